The two text properties on the department record, szName and szUserRefn, can only be set with an array of exactly 61 or nine elements. A shorter text is refused even though it fits, so every caller has to build a full-size buffer first. Setting a shorter array, down to an empty one, should work and leave nothing of the previous text in the field. An array that is too long must still be refused with the same exception type and the record untouched, but the message should say which field, its limit and the size given. Null and full-size arrays must behave as they do now.

Both text setters treat the array length as all or nothing. For szName the test is value.Length != 61 and for szUserRefn it is value.Length != 9, and anything that fails the test raises an InvalidOperationException. That one comparison puts two different situations together: an array that cannot fit in the field, and an array that fits with room to spare.

Only the first situation is really an error. Writing more than 61 elements at offset 4 would run on into szUserRefn, which starts at 65, and writing more than nine there would run into the footer at 74. A short array threatens neither neighbour. It is refused merely because the copy loop always reads a fixed number of elements from the source and would index past the end of a shorter one.

A department name is naturally of variable length, so the short case is the ordinary one. Today a caller holding a two-element array has to allocate 61 elements, copy its two in and pass the larger array. The property knows the field size, the caller should not have to, and the caller gains nothing by repeating that number in its own code.

Letting the copy stop at the end of the source is not enough by itself. The record keeps whatever bytes it had, so the end of an earlier, longer text would survive behind the new one. Suppose szUserRefn holds the digits 1 to 8 followed by a zero, and a caller sets three elements, all 57, the code for the digit 9. A bare short copy would leave a field that reads 99945678. So the bytes that the source does not reach have to be written too.

I fill them with zero. The other candidate is a space, since the class also has RemoveSpacePadding and AddSpacePadding. But zero is what a caller gets today from a fresh sbyte[61] with its text copied to the front, so a short array then produces exactly the bytes that the longhand route already produces. Space padding stays a separate step that the caller asks for by name, and a plain assignment should not choose it silently.

Take szName set to a two-element array holding 65 and 66. Under the present lines, 2 != 61 is true, the exception is thrown and the record does not change. Under the new ones the length check passes, offset 4 receives 65, offset 5 receives 66, and offsets 6 to 64 become zero. Reading szName back gives 61 elements, the first two being 65 and 66 and the other 59 zero.

For the other direction, take szUserRefn set to ten elements. At present it throws with the text "Source array size must equal destination array size." Afterwards it still throws InvalidOperationException, but the text is "szUserRefn holds at most 9 elements, but the source array has 10." The old sentence would state a rule that no longer holds, so it cannot stay. Naming the field also helps because the two setters currently fail with identical wording.

I considered cutting overlong input down to the field size instead of refusing it. That would turn a visible mistake into a shortened name or reference stored without a word, and a shortened reference could look like a valid one. The present code refuses such input, and I keep that. The length is checked before the first byte is written, so a rejected array leaves the field exactly as it was, with no half-finished copy.

The existing cases have to come through unchanged. A null value is still skipped by the same test in each setter. With a full-size array the copy loop covers every element and the zeroing loop starts at the field length, so it does not run at all; the stored bytes are the same as today. I do not add a rule about a terminating zero either, because a full array whose last element is non-zero is accepted now and callers may depend on that.

An empty array needs no special branch. The copy loop does nothing and the zeroing loop covers the whole field, so assigning new sbyte[0] clears the text. That differs from null, which continues to mean leave the field alone. I think the distinction is useful: one value says there is no text, the other says there is nothing to assign.

Both setters need the same check, copy and zeroing, so I put these in private helpers that take the field name, its address, its length and the source. Writing the loops out twice would invite the two fields to drift apart. The lengths become private constants, used by the getters as well as the setters, so the size of the returned copy and the limit on writing come from the same place. The offsets 4 and 65 stay as they are, and the record layout is not affected.

The getters keep returning full-size arrays. Trimming at the first zero would look symmetrical with the short write, but it would change what existing readers receive, and a record with bytes behind a zero could no longer be read and written back faithfully. A caller that sets two elements therefore reads back 61, which is worth knowing. The setter description has to change, since it currently says that anything but exactly 61 elements throws, and the class summary should mention the new behaviour.

One visible difference remains for callers: code that relied on the exception to detect a short array will no longer get it. I consider that unlikely, but it is worth a search for handlers around these two properties. A bank map also builds this wrapper over a native department pointer, probably one that belongs to a larger record, so it matters that a write never passes the end of its field and never leaves stale text inside it.

Tests should work on a block of memory filled with a non-zero marker. For each field they should set an empty, a short, a full and an overlong array, then compare every byte of the field and the bytes on either side. The short case should follow a longer text, so that a missing zero fill shows up. The overlong case should assert the exception type, the message and an unchanged record, and a null assignment should leave all bytes alone.

@@ -2,7 +2,9 @@
  * Wraps a native record reached by pointer. It holds a four-byte number at offset 0, two text
  * fields copied to and from sbyte arrays, and an embedded footer. Access to the number, padding
  * and initialisation go through Module1 routines. Ownership is fixed at construction, and only an
- * owning wrapper frees the record on Dispose, clearing its pointer first.
+ * owning wrapper frees the record on Dispose, clearing its pointer first. A text array shorter
+ * than its field is accepted and the rest of the field is zeroed; a longer one is rejected before
+ * anything is written.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,6 +20,14 @@
     // </summary>
     public unsafe class depmap : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Size of szName in the record: what the getter returns and the most the setter accepts.
+        /// </summary>
+        private const int NameLength = 61;
+        /// <summary>
+        /// Size of szUserRefn in the record, used in the same way.
+        /// </summary>
+        private const int UserRefnLength = 9;
         private unsafe global::depmap* __instance;
         /// <summary>
         /// Chosen at construction. When true, DisposePrivate passes the record to Module1.delete.
@@ -85,16 +95,17 @@
 
         /// <summary>
         /// 61 bytes at offset 4, directly after the four-byte number. The getter returns a new
-        /// copy, or null when the pointer is null. The setter ignores null and throws unless given
-        /// exactly 61 elements.
+        /// copy, or null when the pointer is null. The setter ignores null. It accepts up to 61
+        /// elements, zeroes the bytes that a shorter array does not reach, and throws when given
+        /// more than 61. An empty array therefore clears the text.
         /// </summary>
         public sbyte[] szName {
             get
             {
                 sbyte[] tmp = null;
                 if ((IntPtr)NativePtr != IntPtr.Zero) {
-                    tmp = new sbyte[61];
-                    for (int i = 0; i < 61; i++)
+                    tmp = new sbyte[NameLength];
+                    for (int i = 0; i < NameLength; i++)
                             tmp[i] = (sbyte)((sbyte*)NativePtr + 4)[i];
                 }
                 return tmp;
@@ -103,23 +114,21 @@
             {
                 if ((value != null))
                 {
-                    if ((value.Length != 61))
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 61; i++)
-                        ((sbyte*)NativePtr + 4)[i] = (sbyte)value[i];
-                }
-            }
-        }
-        /// <summary>
-        /// Nine bytes at 65 (4 + 61), ending at 74 where the footer starts.
+                    WriteText(nameof(szName), (sbyte*)NativePtr + 4, NameLength, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Nine bytes at 65 (4 + 61), ending at 74 where the footer starts. The setter treats
+        /// null, short and overlong arrays as szName does, with nine elements as the limit.
         /// </summary>
         public sbyte[] szUserRefn {
             get
             {
                 sbyte[] tmp = null;
                 if ((IntPtr)NativePtr != IntPtr.Zero) {
-                    tmp = new sbyte[9];
-                    for (int i = 0; i < 9; i++)
+                    tmp = new sbyte[UserRefnLength];
+                    for (int i = 0; i < UserRefnLength; i++)
                             tmp[i] = (sbyte)((sbyte*)NativePtr + 65)[i];
                 }
                 return tmp;
@@ -128,10 +137,7 @@
             {
                 if ((value != null))
                 {
-                    if ((value.Length != 9))
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 9; i++)
-                        ((sbyte*)NativePtr + 65)[i] = (sbyte)value[i];
+                    WriteText(nameof(szUserRefn), (sbyte*)NativePtr + 65, UserRefnLength, value);
                 }
             }
         }
@@ -178,6 +184,33 @@
             Module1.amny(__instance);
         }
         /// <summary>
+        /// Throws when a text array has more elements than its field can hold. The message names
+        /// the field, its limit and the size given.
+        /// </summary>
+        private static void CheckTextLength(string fieldName, int fieldLength, sbyte[] source)
+        {
+            if (source.Length > fieldLength)
+            {
+                throw new System.InvalidOperationException(
+                    fieldName + " holds at most " + fieldLength +
+                    " elements, but the source array has " + source.Length + ".");
+            }
+        }
+        /// <summary>
+        /// Copies a text array into a field of the record and zeroes the bytes it does not reach,
+        /// so that no tail of an earlier, longer text survives. The length is checked before the
+        /// first write, so a rejected array leaves the field as it was.
+        /// </summary>
+        private static unsafe void WriteText(string fieldName, sbyte* field, int fieldLength, sbyte[] source)
+        {
+            CheckTextLength(fieldName, fieldLength, source);
+            for (int i = 0; i < source.Length; i++)
+                field[i] = source[i];
+            // Zero rather than space: space padding is only added through AddSpacePadding.
+            for (int i = source.Length; i < fieldLength; i++)
+                field[i] = 0;
+        }
+        /// <summary>
         /// Both branches reach DisposePrivate, so the flag does not change what is freed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
